While no product is assigned to the remote view model, every shared remote command still claims it can run. The back, home, guide, option, colour and numeric buttons therefore look live, yet pressing them does nothing and gives the user no hint why. These commands should report themselves as unavailable until a product is assigned, become available as soon as one is, and go back to unavailable if it is taken away, so bound buttons can follow without extra work in each page. With a product assigned, the commands must keep sending what they send today.

All nine commands are built in the constructor from an execute delegate alone. A RelayCommand created that way answers true to CanExecute for good, so a bound button has no reason to look disabled. The handlers go through `this.Product?.AppRemoteControl`, so with Product null a press on Back or a digit simply evaporates. The comment on Product admits as much: it calls every command a silent no-op until the assignment happens.

The no-op itself is a reasonable safety net; the trouble is that nothing announces it. The toolkit's commands already have a channel for this, namely CanExecute together with CanExecuteChanged, and controls that bind a command normally derive their enabled state from it. What is missing is a predicate on each command and a signal when its answer changes. The predicate is the same for all nine: is there a Product? I put it in one small private method, HasProduct, and pass it to each constructor. NumpadCommand takes an int, so its predicate receives the digit as well; I ignore that argument, because the digit is passed through unchecked today and availability should not quietly become a range check.

A predicate alone is not enough. Product has an internal setter, so it can be assigned after the constructor has finished, and a control that asked early would keep its first answer. Product is currently an auto-property with nowhere to hook in, so it needs a backing field and a setter that raises the notification. The setter stores the new value before notifying, because handlers of CanExecuteChanged typically call CanExecute straight back and must see the new state. The public getter and the internal setter keep their types and accessibility, so existing assignments still compile.

I only notify when availability really flips. Replacing one product with another leaves the answer at true, and assigning null over null leaves it at false, so asking every button to re-query would be noise. Comparing HasProduct before and after the store covers both directions, including the case where the product is cleared and the buttons should go dead again.

An alternative is a single boolean on the view model for pages to bind their enabled state to. That would make each page repeat the binding on every button, and any page that forgot would keep the present behaviour. The remote view models for arrow navigation and play controls, as well as the in-app remote page model, derive from this class, so putting the state into the inherited commands reaches all of them at once. Commands that those classes define themselves are not affected and would have to opt in separately.

Take BackCommand on a fresh instance. Under the present lines `BackCommand.CanExecute(null)` gives true while Execute does nothing; under the new lines it gives false, and assigning a product raises CanExecuteChanged once and turns the answer to true. `NumpadCommand.CanExecute(5)` goes the same way: true today without a product, false afterwards until there is one. Once a product is present, pressing 5 still calls Digit with 5.

I leave the null-conditional calls in the handlers. RelayCommand's Execute does not consult CanExecute on its own, so code that calls it directly without a product still reaches the handler and must stay harmless. The one visible difference is that bound buttons will probably be drawn as disabled before the assignment, which is the point. The notification is raised on whatever thread assigns Product, so it still has to be checked that pages do this on the UI thread. The header and property comments also need to mention availability, as they describe only the silent no-op.

A test should check that all nine commands report false on a new instance, true after an assignment and false again after null, with one CanExecuteChanged per flip on each command. It should also pin that swapping one product for another raises nothing, and that Execute without a product does not throw. Walking all nine matters because the notifying method names each command explicitly, and a forgotten one would leave a single button stuck.

@@ -1,7 +1,8 @@
 /*
  * Maps the shared remote keys (back, home, guide, option, the four colored buttons and the numeric
  * pad) onto Product's remote control, and holds the snapshot list for derived view models. Every
- * command uses a null-conditional call, so each one does nothing while Product is unset.
+ * command uses a null-conditional call, so each one does nothing while Product is unset, and each
+ * one reports through CanExecute whether a Product is there to receive it.
  * LoadSnapshotsAsync fills SnapShots when a derived class calls it.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -16,21 +17,34 @@
 {
     public RemoteBaseViewModel()
     {
-        BackCommand = new RelayCommand(Back);
-        HomeCommand = new RelayCommand(Home);
-        GuideCommand = new RelayCommand(Guide);
-        OptionCommand = new RelayCommand(Option);
-        GenericGreenCommand = new RelayCommand(GenericGreen);
-        GenericYellowCommand = new RelayCommand(GenericYellow);
-        GenericRedCommand = new RelayCommand(GenericRed);
-        GenericBlueCommand = new RelayCommand(GenericBlue);
-        NumpadCommand = new RelayCommand<int>(NumpadClicked);
+        BackCommand = new RelayCommand(Back, HasProduct);
+        HomeCommand = new RelayCommand(Home, HasProduct);
+        GuideCommand = new RelayCommand(Guide, HasProduct);
+        OptionCommand = new RelayCommand(Option, HasProduct);
+        GenericGreenCommand = new RelayCommand(GenericGreen, HasProduct);
+        GenericYellowCommand = new RelayCommand(GenericYellow, HasProduct);
+        GenericRedCommand = new RelayCommand(GenericRed, HasProduct);
+        GenericBlueCommand = new RelayCommand(GenericBlue, HasProduct);
+        NumpadCommand = new RelayCommand<int>(NumpadClicked, _ => HasProduct());
     }
     /// <summary>
-    /// Assigned from inside the assembly only; until then every command on this class is a silent
-    /// no-op.
+    /// Assigned from inside the assembly only; until then every command on this class is a no-op
+    /// and reports that it cannot execute.
     /// </summary>
-    public IProduct? Product { get; internal set; }
+    public IProduct? Product
+    {
+        get => _product;
+        internal set
+        {
+            var hadProduct = HasProduct();
+            _product = value;
+            if (HasProduct() != hadProduct)
+            {
+                NotifyCommandAvailabilityChanged();
+            }
+        }
+    }
+    private IProduct? _product;
 
     /// <summary>
     /// Null means no list has been loaded. Derived classes use null versus non-null to choose
@@ -77,6 +91,21 @@
         this.Product?.AppRemoteControl.Digit(num);
     }
 
+    private bool HasProduct() => _product is not null;
+
+    private void NotifyCommandAvailabilityChanged()
+    {
+        BackCommand.NotifyCanExecuteChanged();
+        HomeCommand.NotifyCanExecuteChanged();
+        GuideCommand.NotifyCanExecuteChanged();
+        OptionCommand.NotifyCanExecuteChanged();
+        GenericGreenCommand.NotifyCanExecuteChanged();
+        GenericYellowCommand.NotifyCanExecuteChanged();
+        GenericRedCommand.NotifyCanExecuteChanged();
+        GenericBlueCommand.NotifyCanExecuteChanged();
+        NumpadCommand.NotifyCanExecuteChanged();
+    }
+
     private void Back()
     {
         this.Product?.AppRemoteControl.Back();
